The full chart page can draw percent, temperature or voltage over a long range, but the view model offers no figures for it. Anyone who wants the highest temperature of a month has to trace the line by eye. Please provide the lowest, highest and average value of whatever the left axis shows, in the unit being plotted, as `ChartLowestValue`, `ChartHighestValue` and `ChartAverageValue` for the page to bind to, plus `ChartSummaryIsVisible`, which is false when there is nothing to summarise. The average should reflect time, not how often entries were logged. Existing series and axis bounds stay as they are.

The calculation for the full chart ends each chart type by filling two collections, `LogPercent` for the left axis and `LogRate` for the right one. Those are points to draw and nothing more. Besides the label count `MaximumDateLabels`, the only numbers it sets next to them are `ChartRateMinValue` and `ChartRateMaxValue`, and these are bounds for the rate axis, taken from `PercentChange` and widened by 5 on each side. They say nothing about the lowest or highest percent, temperature or voltage in the range.

So a page that wants to print "highest temperature" would have to walk the points itself and know which quantity is currently loaded. That knowledge already sits in the branches that choose the series, and the summary belongs there too. I add three double properties and a visibility flag, written in the same style as the neighbouring ones: return when the value is unchanged, otherwise store it and raise `PropertyChanged`.

The summary must follow the plotted quantity exactly. Temperature is the case that is easy to get wrong, since one branch plots `Temperature` and the other `TemperatureF`. I therefore pass a small selector from each branch, right after the series are assigned, instead of working the unit out a second time in the helper. With entries of 86 and 104 in `TemperatureF` an hour apart, the summary reads 86, 104 and 95, in the same scale as the line on screen.

An alternative is to compute the figures from `LogPercent` after the branches, which would need one call instead of four. I prefer the entries themselves, because the time weighting needs real time differences and `LogItem.Time` supplies them directly, whereas a chart point carries its x value for the chart's purposes. The selectors are also the same expressions that the series use, so a reader can compare the two at a glance.

Lowest and highest are plain `Min` and `Max` over the selected entries. The average takes more thought. Battery entries are probably written when something changes, so they bunch up in busy periods and thin out in quiet ones. A plain mean would count entries, not hours, and would lean towards whatever the battery was doing while it was logged most often.

Take four percent entries: 80 at 10:00, 60 at 12:00, 58 at 12:06 and 56 at 12:12. Today they become four points and no figures. A plain mean gives 63.5, although the battery spends two of those 2.2 hours falling from 80 to 60. Weighting each stretch by its length, with the midpoint of its two ends as its value, gives 70 for two hours, 59 for a tenth and 57 for a tenth. That comes to 151.6 divided by 2.2, or about 68.9, while lowest and highest are 56 and 80.

Long silences need a rule. If the phone is off overnight, the straight line between the two surrounding entries is invention, and it could outweigh all the real data. I leave out any stretch of twelve hours or more. My comment ties that figure to the limit for the hourly rate, so the two should keep treating a long gap alike, and anyone who changes one ought to look at the other.

For instance, with 40 at 09:00, 50 at 10:00 and 90 at 10:00 the next day, the 24-hour stretch is skipped and the average is 45, covering the one hour that is actually known. The highest value is still 90, because that entry exists. An average that ignores an isolated entry may look odd beside a highest value that includes it, but I find it more honest than drawing a full day out of two readings.

Skipping stretches means the total time can be zero. That happens with a single entry, with entries that share one timestamp, or when every gap reaches the limit. Dividing then would give `NaN`, which a bound label would show quite literally. In that situation the helper falls back to the plain mean of the entries, so a lone entry of 73 yields 73 for all three figures. I take the absolute length of each gap with `Duration()`, so the order of the entries cannot produce negative weights.

An empty selection is different, because `Min`, `Max` and `Average` over doubles all throw on an empty list. A custom range with nothing in it should be an ordinary case, so the helper checks for zero entries first, clears `ChartSummaryIsVisible` and returns. The old numbers remain stored behind the hidden flag. I could reset them to 0, but 0 is a legitimate percent and would mean nothing as a marker, so the flag is what a page has to trust.

The flag is raised only after the three figures are set, so a summary that was hidden appears with its new values. When it is already showing and the user switches type, the figures are replaced one after another, just as the axis titles and series are in those branches. I see no reason to build something stricter for the summary alone.

Opening the full chart also needs attention. `ShowFullChartCmd` empties `Logs` once the page is pushed, precisely so that stale data does not show while the new calculation runs. Figures left over from the last visit would defeat that, so I hide the summary at the same point and extend that intent with a short comment. The call to `CalculateChart` that follows brings it back when there are entries.

The rate bounds stay untouched: `ChartRateMinValue` and `ChartRateMaxValue` keep their values and margins, and the new helpers sit after that calculation without feeding into it. I also leave existing private names alone, because a test of background jobs looks up `_calculateChartOnMainPageInProgress` on this view model by reflection. The new properties are purely additional, and a page shows them only once it binds to them.

Tests should pin the four-entry percent case, with 56, 80 and roughly 68.9, since a plain mean would fail it. Beyond that I would cover the skipped day-long gap, the single entry, the empty range clearing the flag, and both temperature scales, so that a mismatch between series and summary is caught. The helpers are private, so the tests will probably go through `CalculateChart` and wait for `_chartRecalculatedEvent`, or for the notification of `ChartSummaryIsVisible`.

@@ -196,6 +196,9 @@
                     // new page does not show stale data while the background calculation runs.
                     await (App.Locator.Main.MainPage as MainPage).Navigation.PushModalAsync(new MainChartPage());
                     Logs = new ObservableCollection<LogItem>();
+                    // The figures of the previous visit are stale too, so they stay hidden until
+                    // the calculation has replaced them.
+                    ChartSummaryIsVisible = false;
 
                     CalculateChart();
 
@@ -553,6 +556,69 @@
         }
 
         /// <summary>
+        /// False while the full chart has no entries to summarise. The three values below are only
+        /// meaningful while this is true.
+        /// </summary>
+        private bool _chartSummaryIsVisible;
+
+        public bool ChartSummaryIsVisible
+        {
+            get { return _chartSummaryIsVisible; }
+            set
+            {
+                if (_chartSummaryIsVisible == value)
+                    return;
+                _chartSummaryIsVisible = value;
+                RaisePropertyChanged("ChartSummaryIsVisible");
+            }
+        }
+
+        /// <summary>
+        /// Summary of the quantity on the left axis of the full chart, in the unit that is plotted.
+        /// </summary>
+        private double _chartLowestValue;
+
+        public double ChartLowestValue
+        {
+            get { return _chartLowestValue; }
+            set
+            {
+                if (_chartLowestValue == value)
+                    return;
+                _chartLowestValue = value;
+                RaisePropertyChanged("ChartLowestValue");
+            }
+        }
+
+        private double _chartHighestValue;
+
+        public double ChartHighestValue
+        {
+            get { return _chartHighestValue; }
+            set
+            {
+                if (_chartHighestValue == value)
+                    return;
+                _chartHighestValue = value;
+                RaisePropertyChanged("ChartHighestValue");
+            }
+        }
+
+        private double _chartAverageValue;
+
+        public double ChartAverageValue
+        {
+            get { return _chartAverageValue; }
+            set
+            {
+                if (_chartAverageValue == value)
+                    return;
+                _chartAverageValue = value;
+                RaisePropertyChanged("ChartAverageValue");
+            }
+        }
+
+        /// <summary>
         /// A public delegate field rather than an event. It is invoked at the end of
         /// `CalculateChart`, with the new `Logs` collection as sender.
         /// </summary>
@@ -589,6 +655,7 @@
                         LogRate =
                             new ObservableCollection<ChartDataPoint>(
                                 log.Select(i => new ChartDataPoint(i.Time, i.PercentChange)));
+                        CalculateChartSummary(log, i => i.Percent);
                         break;
                     case 1:
                         LeftAxisTitle = AppResources.Temperature.ToLower();
@@ -605,6 +672,7 @@
                             LogRate =
                                 new ObservableCollection<ChartDataPoint>(
                                     log.Select(i => new ChartDataPoint(i.Time, i.TemperatreChange)));
+                            CalculateChartSummary(log, i => i.Temperature);
                         }
                         else
                         {
@@ -614,6 +682,7 @@
                             LogRate =
                                 new ObservableCollection<ChartDataPoint>(
                                     log.Select(i => new ChartDataPoint(i.Time, i.TemperatreFChange)));
+                            CalculateChartSummary(log, i => i.TemperatureF);
                         }
                         break;
                     case 2:
@@ -626,6 +695,7 @@
                         LogRate =
                             new ObservableCollection<ChartDataPoint>(
                                 log.Select(i => new ChartDataPoint(i.Time, i.VoltageChange)));
+                        CalculateChartSummary(log, i => i.Voltage);
                         break;
                 }
 
@@ -740,6 +810,54 @@
         }
 
         /// <summary>
+        /// Fills the summary of the full chart. `valueOf` has to read the same quantity that is
+        /// plotted in `LogPercent`. An empty range has no figures, so the summary is only hidden
+        /// and the old values stay behind it.
+        /// </summary>
+        private void CalculateChartSummary(List<LogItem> log, Func<LogItem, double> valueOf)
+        {
+            // `Min`, `Max` and `Average` would throw on an empty list.
+            if (log.Count == 0)
+            {
+                ChartSummaryIsVisible = false;
+                return;
+            }
+
+            ChartLowestValue = log.Min(valueOf);
+            ChartHighestValue = log.Max(valueOf);
+            ChartAverageValue = AverageOverTime(log, valueOf);
+            // Raised last, so a hidden summary appears only with its new figures.
+            ChartSummaryIsVisible = true;
+        }
+
+        /// <summary>
+        /// Averages over time instead of over entries, so that periods with many log entries do
+        /// not outweigh quiet ones. Each stretch between two neighbouring entries counts with the
+        /// midpoint of their values, weighted by its length in hours.
+        /// </summary>
+        private static double AverageOverTime(List<LogItem> log, Func<LogItem, double> valueOf)
+        {
+            double weightedSum = 0;
+            double totalHours = 0;
+
+            for (var i = 1; i < log.Count; i++)
+            {
+                var hours = log[i].Time.Subtract(log[i - 1].Time).Duration().TotalHours;
+                // Nothing is known about a gap of 12 hours or more, the same limit as for the
+                // percent rate, so it does not count.
+                if (hours >= 12)
+                    continue;
+
+                weightedSum += (valueOf(log[i - 1]) + valueOf(log[i])) / 2 * hours;
+                totalHours += hours;
+            }
+
+            // Without any usable stretch, for example with a single entry, the plain average of
+            // the entries is the best figure available.
+            return totalHours > 0 ? weightedSum / totalHours : log.Average(valueOf);
+        }
+
+        /// <summary>
         /// There are three sources: the last 24 hours for the main page, inclusive custom bounds
         /// for index 10, and `MainChartHelper` for every other preset.
         /// </summary>
